In a crowded fight, every death event and every broadcast cast by another snake in view starts its own effect, with no upper bound. A burst clones one object per request, buries the player's own effects, and leaves all those clones in the pools afterwards.

Limit how many death effects, and how many cast effects of other snakes, can play at once: 20 and 10 by default. Requests over a limit are dropped, not delayed. The player's own cast effect must always play. Other code should be able to change both limits, with zero showing none and a negative value meaning unlimited. Hit effects stay as they are.

The two show paths for death and cast effects work the same way. If the idle pool has an instance, the first one is used, and if not, a template is cloned. Neither path asks how many effects are already running, so the number on screen is simply the number of requests that arrive before earlier effects finish.

That matters because the pools only grow. PutDieEffect and PutEffectSkill add whatever comes back, and nothing at those points discards a surplus. One busy moment therefore sets the size of the pool from then on. If I bound how many can play at once, the death pool is bounded by the same number, and the share of the skill pool caused by other snakes is bounded too. One rule covers both the visual clutter and the leftover objects.

For deaths, take thirty events with an empty pool and none finishing in between. Today the count check fails thirty times, thirty templates are cloned, thirty effects run together, and thirty instances end up idle. With a limit of 20, the first twenty requests each find fewer than twenty playing and go ahead. The twenty-first sees 20, the test 20 < 20 is false, and it returns without cloning. The remaining nine do the same, so the pool later holds twenty.

For casts, take fifteen other snakes in view whose skills have CastIsBroadcast equal to 1, all casting before any effect ends. Today all fifteen play. With a limit of 10, ten play and five are dropped. If the local snake casts during that burst, its effect still plays, because the own-snake branch passes false for isOther and never reaches the limit test. The total is then eleven, which is what I want: the limit is on other snakes, not on the player.

That distinction decides how I count. A plain integer, raised on start and lowered in PutEffectSkill, would be wrong, because the callback receives only the SkillEffect and not whose cast it was. An own-snake effect finishing would free a slot it never took. So I keep a list of the instances started for other snakes. Removing an instance that is not in the list does nothing, so own effects, and a second return of the same instance, cannot push the count off. Deaths get the same kind of list for the same robustness. With ten and twenty entries by default, a linear search is negligible.

Order matters when an effect starts. I record the instance before calling SetData, so that if an effect ever finishes inside SetData, its return callback finds the entry and removes it. Recording afterwards would leave an entry nobody clears, and one slot would be gone for good. For the same reason I take the pooled instance out of the idle list before starting it. The present code removes index 0 after SetData, which leaves the instance both idle and starting for a moment.

I considered queuing the excess and playing it as instances come back. The natural place would be PutDieEffect, but that runs inside the effect's own completion call. If the effect hides or resets itself after calling back, which is quite possible, restarting it there would switch off the new effect. A death flash that appears well after the death is also misleading. Restarting the oldest running effect has a similar problem, since it depends on SetData being safe while an effect is still playing. Dropping the request needs neither assumption.

The death event carries only a position, so ShowDieEffect cannot tell the player's own death from anyone else's. I do not want to change the payload, because senders elsewhere already rely on it. That is why the default for deaths is the more generous one, at 20, and why I accept that any death can be dropped once the limit is reached.

The payload cast needs some care. Today a payload that is not a Vector3 throws from the unboxing. If the limit test came first, the same mistake would pass silently whenever the screen is busy. So I unbox at the top of ShowDieEffect and check the limit second. A wrong payload throws in every case, and it now does so before any clone is made, whereas the empty-pool path currently instantiates the template and only then fails.

The limits are public static fields. FightSceneBase opens this proxy by type through ShowPopUI with a null argument, so a static value can be set before the panel exists, and that call needs no change. A quality setting or an options screen can lower them during a fight: running effects finish normally, and new ones are dropped until the count falls below the new value. Zero makes the test false for every count, which hides that kind of effect. A negative value skips the comparison, which gives the unbounded behaviour of today.

The cast branches currently hold the same pool-or-clone block twice, once for the own snake and once for the broadcast case. Adding the limit to only one copy would invite the two to drift, so both go through one ShowCastEffect method that takes the isOther flag. The existing conditions keep their meaning: IsSelf first, then CastIsBroadcast compared with 1f, both inside the camera check.

There is one oddity I deliberately keep. A pooled cast effect is placed under _effectPos, while a fresh clone from LoadEffectOver2 goes under _effectPos2. It may well be a slip, but changing the parent could alter how effects are layered or scaled, and that has nothing to do with a limit. PlayCastEffect therefore takes the parent as a parameter, and each path passes the one it uses now.

OnDestroy has to clear both new lists. Effects still running when the panel goes away may never call back, and if the proxy object were used again their entries would hold slots forever. During normal play the limit depends on every effect returning through its callback, just as pooling already does. It still has to be checked that neither effect class has an exit that skips that call, because before this it only cost a reuse and now it would cost a slot.

Tests should pin the boundary: with a limit of 2, the second death plays, the third does not, and another plays after one returns. They should also check that an own cast plays when other snakes have filled their limit, and that its return frees no slot for them. Zero, a negative limit, and a wrong death payload while the limit is reached complete the set, the last of which must still throw.

@@ -6,6 +6,8 @@
  * instance, or clones a template from UIEffectView when the pool is empty. Each new instance is
  * given PutEffectSkill or PutDieEffect as the callback that returns it to its pool. Hit effects
  * are pooled through SceneEffectManager instead.
+ * Death effects, and cast effects of other snakes, are limited in how many play at once. A request
+ * over MaxDieEffect or MaxOtherCastEffect is dropped. The player's own cast effect has no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     /// index 0.
     /// </summary>
     private List<DieEffect> mDieEffect = new List<DieEffect>();
+    /// <summary>
+    /// Cast effects of other snakes that are still playing. An instance joins just before it starts
+    /// and leaves when it comes back through PutEffectSkill.
+    /// </summary>
+    private List<SkillEffect> mOtherCastEffect = new List<SkillEffect>();
+    /// <summary>
+    /// Death effects that are still playing. An instance joins just before it starts and leaves
+    /// when it comes back through PutDieEffect.
+    /// </summary>
+    private List<DieEffect> mPlayingDieEffect = new List<DieEffect>();
+    /// <summary>
+    /// How many cast effects of other snakes may play at once. 0 shows none, a negative value means
+    /// no limit. A lower value does not stop effects that are already playing.
+    /// </summary>
+    public static int MaxOtherCastEffect = 10;
+    /// <summary>
+    /// How many death effects may play at once. 0 and negative values work as in
+    /// MaxOtherCastEffect.
+    /// </summary>
+    public static int MaxDieEffect = 20;
     public UIEffectProxy()
     { 
     }
@@ -52,21 +74,44 @@
     private void ShowDieEffect(object obj)
     {
         // The payload must be a boxed Vector3, because the unboxing cast throws on any other type.
+        // It is unboxed before the limit is checked, so a wrong payload is never dropped silently.
+        Vector3 pos = (Vector3)obj;
+        if (!HasRoom(mPlayingDieEffect.Count, MaxDieEffect))
+        {
+            return;
+        }
         // A new instance is created only when the pool is empty at the moment of the request.
         if (mDieEffect.Count > 0)
         {
             DieEffect de = mDieEffect[0];
-            de.SetData((Vector3)obj);
             mDieEffect.RemoveAt(0);
+            PlayDieEffect(de, pos);
         }
         else
         {
             LoadDieEffectOver(obj);
         }
     }
+    /// <summary>
+    /// Records the instance as playing before it starts, so that its return callback always finds
+    /// the entry.
+    /// </summary>
+    private void PlayDieEffect(DieEffect de, Vector3 pos)
+    {
+        mPlayingDieEffect.Add(de);
+        de.SetData(pos);
+    }
     private void PutDieEffect(DieEffect de)
     {
+        mPlayingDieEffect.Remove(de);
         mDieEffect.Add(de);
+    }
+    /// <summary>
+    /// True when one more effect may start. A negative max means no limit.
+    /// </summary>
+    private static bool HasRoom(int playing, int max)
+    {
+        return max < 0 || playing < max;
     }
     /// <summary>
     /// Clones the _DieEffect template under _effectPos2 with unit local scale. Init is called
@@ -79,7 +124,7 @@
         go.transform.parent = mUIEffectView._effectPos2.transform;
         go.transform.localScale = CommonUtil.V3One;
         de.Init(PutDieEffect);
-        de.SetData((Vector3)obj);
+        PlayDieEffect(de, (Vector3)obj);
     }
 
     /// <summary>
@@ -112,14 +157,50 @@
         pc.SetData((string)obj, mUIEffectView._effectPos.transform);
     }
 
-    private void LoadEffectOver2(string id, Vector3 pos)
+    /// <summary>
+    /// Plays a cast effect at a position, from the pool or as a new clone. isOther is true for a
+    /// snake that is not the player's own; only those count towards MaxOtherCastEffect and are
+    /// dropped when it is reached.
+    /// </summary>
+    private void ShowCastEffect(string id, Vector3 pos, bool isOther)
+    {
+        if (isOther && !HasRoom(mOtherCastEffect.Count, MaxOtherCastEffect))
+        {
+            return;
+        }
+        if (mSkillEffect.Count > 0)
+        {
+            SkillEffect se = mSkillEffect[0];
+            mSkillEffect.RemoveAt(0);
+            PlayCastEffect(se, id, mUIEffectView._effectPos.transform, pos, isOther);
+        }
+        else
+        {
+            LoadEffectOver2(id, pos, isOther);
+        }
+    }
+    private void LoadEffectOver2(string id, Vector3 pos, bool isOther)
     {
         GameObject go = GameObject.Instantiate(mUIEffectView._SkillEffect) as GameObject;
         SkillEffect pc = new SkillEffect(go, PutEffectSkill);
-        pc.SetData(id, mUIEffectView._effectPos2.transform, pos);
+        PlayCastEffect(pc, id, mUIEffectView._effectPos2.transform, pos, isOther);
+    }
+    /// <summary>
+    /// Records another snake's effect as playing before it starts, so that its return callback
+    /// always finds the entry.
+    /// </summary>
+    private void PlayCastEffect(SkillEffect se, string id, Transform parent, Vector3 pos, bool isOther)
+    {
+        if (isOther)
+        {
+            mOtherCastEffect.Add(se);
+        }
+        se.SetData(id, parent, pos);
     }
     private void PutEffectSkill(SkillEffect se)
     {
+        // Does nothing for an effect that was not started for another snake.
+        mOtherCastEffect.Remove(se);
         mSkillEffect.Add(se);
     }
 
@@ -142,36 +223,16 @@
                 if (Singleton<CamerManager>.Instance.IsPointInCamera(sb.mPos))
                 {
                     // The cast effect always plays for the local player's own snake. For another
-                    // snake it plays only when CastIsBroadcast is exactly 1. Either way, the
-                    // snake's position must be inside the camera view.
+                    // snake it plays only when CastIsBroadcast is exactly 1 and the limit in
+                    // MaxOtherCastEffect is not reached. Either way, the snake's position must be
+                    // inside the camera view.
                     if (sb.IsSelf)
                     {//如果是自己
-                        if (mSkillEffect.Count > 0)
-                        {
-                            SkillEffect se = mSkillEffect[0];
-                            se.SetData(skill.CastEffect, mUIEffectView._effectPos.transform, sb.mPos);
-                            mSkillEffect.RemoveAt(0);
-                        }
-                        else
-                        {
-                            LoadEffectOver2(skill.CastEffect, sb.mPos);
-                        }
+                        ShowCastEffect(skill.CastEffect, sb.mPos, false);
                     }
-                    else
+                    else if (skill.CastIsBroadcast == 1f)
                     {
-                        if (skill.CastIsBroadcast == 1f)
-                        {
-                            if (mSkillEffect.Count > 0)
-                            {
-                                SkillEffect se = mSkillEffect[0];
-                                se.SetData(skill.CastEffect, mUIEffectView._effectPos.transform, sb.mPos);
-                                mSkillEffect.RemoveAt(0);
-                            }
-                            else
-                            {
-                                LoadEffectOver2(skill.CastEffect, sb.mPos);
-                            }
-                        }
+                        ShowCastEffect(skill.CastEffect, sb.mPos, true);
                     }
                 }
                 // The hit effect skips the camera check. It plays when HitEffect is non-empty and
@@ -234,6 +295,9 @@
     {
         
         mSkillEffect.Clear();
+        // Effects cut off by the teardown may never call back, so their slots are freed here.
+        mOtherCastEffect.Clear();
+        mPlayingDieEffect.Clear();
         EventManager em = Singleton<EventManager>.Instance;
         em.RemoveEventListener(GameEventDefine.Action_ShowSkillEffect, ShowSkillEffect);
         em.RemoveEventListener(GameEventDefine.Action_ShowSkillEffect2, ShowSkillEffect2);
